When a scanned item number matches several items and none of them can be used for stock adjustment, the operator only sees "没有符合条件的商品！". Nothing says which items were turned down or why, although the check over a whole set of items already names them by reason. The lookup message should keep its present opening and then list the rejected item numbers under their reason: not stock-managed, retired, or component of an auto-convert item. It should stay short when a reason covers many items. Return values and the existing text for a whole set must not change.

The gap sits in the branch of ValidateItems where validItems.Count is 0. It sets msg to the fixed text "没有符合条件的商品！" and returns 0. By then the method has looked at every match and discarded all of them, yet the person at the scanner learns nothing about what was found. Someone who expects to adjust stock cannot tell a retired item from one that was never stock-managed, and those two call for different follow-up.

The summary on ValidateItems says that one match gets a specific message per rule while several matches are filtered silently. Silence is reasonable while something survives the filter, because the operator still gets items to work with. It is unhelpful when nothing survives. So I limit the new text to the empty result and leave the case with survivors silent, and I reword the summary to say exactly that.

The class already knows how to explain rejections. GetInValidQueryableItems walks vidItems and builds one tip for items that are neither stock-managed nor bundles and another for retired ones, each a label followed by comma-separated numbers and a closing "。". The wording the lookup needs is therefore mostly there, but it is locked inside a loop that also bakes "<br>" into each label.

The quick option is to copy that loop into the lookup branch. I reject it because the labels and the order of the tests would then live in two places, and the two messages would drift as soon as someone reworded one. I prefer to move the grouping into a private helper, BuildInvalidTip, and have both methods call it. The text of the set check is then the helper's output with "<br>" as prefix.

The other option is to have the lookup call GetInValidQueryableItems on the list turned into a queryable. That gives the wrong result for one group: the set check has no branch that fills combTip, so a component of an auto-convert item gets no mention there. It would also bring "<br>" into a message whose present text is plain. A helper that takes the prefix and the component numbers as arguments avoids both.

The precedence has to be kept exactly. Today an item that is both unmanaged and retired is listed only under the unmanaged label, because the retired test is an else-if. The helper keeps those two tests in that order and adds the component test as a third branch. An item therefore appears once at most, and an item that fails an earlier rule is never reported as a component.

The set check passes null for the component numbers, so its third group is always empty and contributes nothing. It also passes int.MaxValue as the limit, so no number is dropped. Its two remaining groups come out in the same order as now, unmanaged first and retired second. The old disableTip and combTip are initialised empty and never given a label in that loop, so dropping them changes no output.

Take a lookup that finds A1 with item_stock "0" and combine_sta "0", and B2 with item_stock "1" and sale_flag "2". Under the present lines, once both are filtered out, msg is "没有符合条件的商品！" and the method returns 0. Under the new lines msg is "没有符合条件的商品！不管理库存并且非捆绑商品：A1。已淘汰：B2。" and the return value is still 0. The same two items in the set check give "<br>不管理库存并且非捆绑商品：A1。<br>已淘汰：B2。" before and after.

Length is the one new risk. A short number could probably match a large number of items, and a scan message holding hundreds of numbers is worse than the bare sentence. I cap each reason at five numbers through MaxListedItemNos and then state the group's total. Seven retired matches C1 to C7 read "已淘汰：C1,C2,C3,C4,C5等7个。", while exactly five are listed in full with no total, since the test is a strict greater-than.

I apply the cap per reason and not across the whole message. A shared cap could let a long list of unmanaged items push out the single retired one that the operator actually meant. With three possible groups the message holds fifteen numbers at most, which stays readable. The set check is left uncapped on purpose, because shortening it would alter a text that callers get today.

The component numbers come from autoConvertItems, a local that ValidateItems fills earlier. It is probably null when that lookup is not made, so the helper tests for null before calling Contains. I pass that same local and make no fresh query: the explanation then rests on the same data as the rejection, and the empty branch costs no further trip to the database.

The caller side looks safe. The scan code calls ValidateItems with the item list, the number, an out list and msg by reference, and takes the integer result; none of that signature moves. I keep the old sentence as the start of the new message, so anything that looks for that opening still finds it. Code that compares the whole text for equality would notice, which seems unlikely but still has to be checked.

Building the groups with string.Join in place of trimming a trailing comma gives the same characters. One number yields no comma, two yield one between them, and a null number yields an empty slot in either form. An empty group returns an empty string before any label is written, matching the present check that skips a blank tip. Both private methods are static, since they need nothing from the service.

Tests should pin the set message for a mix of unmanaged, retired and doubly failing items, character for character, because that text must not move. For the lookup they should cover an empty result with each reason, an item that is both unmanaged and retired, five against six numbers under one reason, and a lookup with at least one survivor, where msg should stay as it was passed in. A case with null component numbers guards the set check's path through the helper.

@@ -4,7 +4,8 @@
  * retired (sale_flag "2"). GetValidQueryableItems keeps a query's passing items;
  * GetInValidQueryableItems collects the failing ones into a message. ValidateItems works on the
  * list found for one item number, also rejecting items listed in t_bd_item_combsplit under a
- * combine_sta "4" item. CheckItemIsValid checks one item. Failure text goes back through msg.
+ * combine_sta "4" item; when several matches all fail, its message lists them by reason.
+ * CheckItemIsValid checks one item. Failure text goes back through msg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public partial class MCAppService
 
     {
+        // Most item numbers listed under one reason when a lookup leaves no usable match.
+        private const int MaxListedItemNos = 5;
+
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
             // The two filters compose into one deferred query, so nothing runs until the caller
@@ -55,67 +59,16 @@
                 return true;
             }
 
-            string disableTip = string.Empty;
-            string noStockTip = string.Empty;
-            string combTip = string.Empty;
-            string xxTip = string.Empty;
-            msg = string.Empty;
-
-            foreach (var entity in vidItems)
-            {
-                // Because of the else-if, an item that is both unmanaged and retired is listed
-                // only under the not-managed label, never under both.
-                if (entity.item_stock != "1" && entity.combine_sta != "1")
-                {
-                    if (string.IsNullOrWhiteSpace(noStockTip))
-                    {
-                        noStockTip = "<br>不管理库存并且非捆绑商品：";
-                    }
-                    // Each item number gets a trailing comma; the final one is cut off below
-                    // before the closing mark is added.
-                    noStockTip += string.Format("{0},", entity.item_no);
-                }
-                else if (entity.sale_flag == "2")
-                {
-                    if (string.IsNullOrWhiteSpace(xxTip))
-                    {
-                        xxTip = "<br>已淘汰：";
-                    }
-                    xxTip += string.Format("{0},", entity.item_no);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(disableTip))
-            {
-                disableTip = disableTip.Substring(0, disableTip.Length - 1);
-                msg = msg + disableTip + "。";
-            }
-
-            if (!string.IsNullOrWhiteSpace(noStockTip))
-            {
-                // Drops the last comma, e.g. "...：A1,B2," becomes "...：A1,B2", and then "。" is
-                // appended.
-                noStockTip = noStockTip.Substring(0, noStockTip.Length - 1);
-                msg = msg + noStockTip + "。";
-            }
-
-            if (!string.IsNullOrWhiteSpace(combTip))
-            {
-                combTip = combTip.Substring(0, combTip.Length - 1);
-                msg = msg + combTip + "。";
-            }
-
-            if (!string.IsNullOrWhiteSpace(xxTip))
-            {
-                xxTip = xxTip.Substring(0, xxTip.Length - 1);
-                msg = msg + xxTip + "。";
-            }
+            // Every item number is listed here, and components are not looked up.
+            msg = BuildInvalidTip(vidItems, null, "<br>", int.MaxValue);
 
             return true;
         }
 
         /// <summary>
         /// Returns the number of valid items, or 0 with msg set. One match is checked strictly with
-        /// a specific message per rule; several matches are filtered silently.
+        /// a specific message per rule; several matches are filtered silently unless none is left,
+        /// and then msg lists the rejected item numbers by reason.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -199,7 +152,8 @@
             // component rules can empty the list.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = "没有符合条件的商品！"
+                    + BuildInvalidTip(items2, autoConvertItems, string.Empty, MaxListedItemNos);
                 return 0;
             }
             #endregion
@@ -233,5 +187,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Groups rejected items by reason. Each item is listed once, under the first reason that
+        /// applies: not managed, retired, component. Every group starts with prefix and shows at
+        /// most maxCount item numbers. autoConvertItems may be null.
+        /// </summary>
+        private static string BuildInvalidTip(List<InnerItemInfo> items, List<string> autoConvertItems, string prefix, int maxCount)
+        {
+            var noStockNos = new List<string>();
+            var retiredNos = new List<string>();
+            var combNos = new List<string>();
+
+            foreach (var entity in items)
+            {
+                if (entity.item_stock != "1" && entity.combine_sta != "1")
+                {
+                    noStockNos.Add(entity.item_no);
+                }
+                else if (entity.sale_flag == "2")
+                {
+                    retiredNos.Add(entity.item_no);
+                }
+                else if (autoConvertItems != null && autoConvertItems.Contains(entity.item_no))
+                {
+                    combNos.Add(entity.item_no);
+                }
+            }
+
+            return FormatInvalidGroup(prefix + "不管理库存并且非捆绑商品：", noStockNos, maxCount)
+                + FormatInvalidGroup(prefix + "已淘汰：", retiredNos, maxCount)
+                + FormatInvalidGroup(prefix + "自动转货成分商品：", combNos, maxCount);
+        }
+
+        private static string FormatInvalidGroup(string label, List<string> itemNos, int maxCount)
+        {
+            if (itemNos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var tip = label + string.Join(",", itemNos.Take(maxCount));
+            if (itemNos.Count > maxCount)
+            {
+                // A shortened group ends with its total, e.g. "...等7个。".
+                tip += string.Format("等{0}个", itemNos.Count);
+            }
+            return tip + "。";
+        }
     }
 }
